When a path is closed and then continues with a V-form curve and no move in between, the curve bends wrongly, because its first control point is taken from where the path was before closing. It should start from the closed subpath's starting point, so the shape renders as drawn.

ConnectPlugin keeps the current point in x and y because a V curve carries no first control point of its own and borrows the current one. The Close case calls skPath.Close() and leaves both values at the last end point; its comment even states that a following V curve takes its control from there. That is the fault. Closing a subpath returns the current point to where the subpath began, both in the PDF path model and in Skia, which begins the next segment at the last move point when no new move arrives. The tracked point and Skia's own position therefore disagree after every Close whose subpath did not already end at its starting point.

Take a move to (1,1), lines to (10,1) and (10,10), a Close, then a V curve with values 4,8,6,9. Today x and y are still 10,10 after the Close, so the call becomes CubicTo(10,10, 4,8, 6,9) while Skia draws from (1,1). With the start point restored it becomes CubicTo(1,1, 4,8, 6,9), whose first control point coincides with the curve's real start, which is what the V form means. If the Close is absent, the control point stays at (10,10), as it should.

I want to remember the subpath start at each MoveTo and copy it back into x and y on Close. Reading the first pair at PointsStart instead would only be right for the first subpath. Asking the SKPath for its last point is no safer, since I expect that to report the last stored end point and not the start. Two more floats beside x and y fit the way the method already tracks its position.

The start values begin at 0, like x and y, which matches Skia's implicit start at the origin when a path has no move. Two Closes in a row are harmless, and a MoveTo after Close overwrites everything as before. A line straight after Close passes only its own end point, so its result does not change. A test should pin the V curve after Close with a start away from the origin, and repeat it in a second subpath to prove that the latest move is the one used.

@@ -35,6 +35,11 @@
             float x = 0;
             float y = 0;
 
+            // Start of the current subpath, which becomes the current point again on Close. It
+            // stays at the origin until the first MoveTo, as Skia's own implicit start does.
+            float startX = 0;
+            float startY = 0;
+
             int pointIndex = path.PointsStart;
 
             int operatorIndex = path.OperatorsStart;
@@ -45,6 +50,8 @@
                     case PdfGraphicPathOperator.MoveTo:
                         x = (float)path.Points[pointIndex++];
                         y = (float)path.Points[pointIndex++];
+                        startX = x;
+                        startY = y;
                         skPath.MoveTo(x, y);
                         break;
                     case PdfGraphicPathOperator.LineTo:
@@ -91,10 +98,14 @@
                             y = y3;
                         }
                         break;
-                    // Close reads no points and leaves x and y at the last end point, so a
-                    // following V curve starts its control from there.
+                    // Close reads no points and returns x and y to the start of the subpath, where
+                    // Skia also continues when no MoveTo follows. For example, after a subpath
+                    // that began at (1,1), a following V curve has (1,1) as its first control
+                    // point, wherever the last segment before the Close ended.
                     case PdfGraphicPathOperator.Close:
                         skPath.Close();
+                        x = startX;
+                        y = startY;
                         break;
                 }
                 operatorIndex++;
